When the paging command throws, the paging behavior keeps the height or scroll offset from before the failed request. Later layout or scroll events are then compared with stale values, so the next page can be requested when the viewer has shrunk or has not moved. A failed request should still surface its exception, but must not distort later paging decisions.

Both handlers decide whether to ask for the next page by comparing the current measurement with a remembered one, and both refresh the remembered one only after ExecuteCommand returns. That call leads into view model code, which may throw. If it does, the assignment at the end of the handler is skipped. If the application survives the exception, for instance through a dispatcher-level handler, the behavior carries on with a height or offset that is no longer the previous one.

The size handler shows it clearly. Say _originalHeight is 300, the viewer grows to 400 with ScrollableHeight 0, and the command throws. The field stays at 300. If the viewer then shrinks to 350 and still has nothing to scroll, 350 > 300 holds and a page is requested, although the viewer got smaller. With the height recorded first, the field is already 400 when the command fails, 350 > 400 is false, and nothing is raised. The scroll handler has the same flaw: with _lastVerticalOffset at 480 and ScrollableHeight 500, an event at 500 that throws leaves 480 behind, so another event at 500 without vertical movement raises the command again. Recording 500 first makes that second comparison equal, and it stays quiet.

I prefer to take the previous value into a local and update the field before the comparison, instead of wrapping the body in try/finally. A finally block would also survive the throw, but it would still write after the command has run. If the command forces a layout pass and a nested ScrollChanged arrives, the outer handler would then overwrite the newer offset with its own older one. Catching the exception is worse still: the behavior has no sensible way to report it, and swallowing it would hide a failed page load. The exception therefore keeps propagating exactly as it does now.

Recording first has one more effect in the size handler. Today it reads AssociatedObject.ActualHeight again after the command, and AssociatedObject is null once a behavior is detached, so a command that leads to detaching ends in a NullReferenceException there. With the height read once up front, nothing touches the viewer after the command returns. The zero check has to look at the saved previous height, not the field, or the first size change after a zero height would count as growth.

For commands that return normally, the conditions for raising are the same as before. What is lost is the accidental retry after a failure; a new request needs real growth or a move away from the bottom and back, which is what the comparisons are there to express. A test should use a command that throws once, then check that the exception escapes, that shrinking from 400 to 350 raises nothing, that a repeated event at offset 500 raises nothing, and that going to 450 and back to 500 does raise the command again.

@@ -64,26 +64,33 @@
 
         private void OnAssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The new height is recorded before the command runs. A command that throws would
+            // otherwise leave the old height behind, and a later, smaller size could look like growth.
+            var previousHeight = _originalHeight;
+            var currentHeight = AssociatedObject.ActualHeight;
+            _originalHeight = currentHeight;
+
             // Example: the viewer grows from 300 to 400 while ScrollableHeight is 0, so the
             // content still fits and the next page is requested.
-            if (_originalHeight != 0 && AssociatedObject.ActualHeight > _originalHeight && AssociatedObject.ScrollableHeight == 0)
+            if (previousHeight != 0 && currentHeight > previousHeight && AssociatedObject.ScrollableHeight == 0)
             {
                 ExecuteCommand();
             }
-
-            _originalHeight = AssociatedObject.ActualHeight;
         }
 
         private void OnAssociatedObjectScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Recorded before the command runs, so that a command that throws is not raised again
+            // by the next scroll event that leaves the viewer at the same offset.
+            var previousVerticalOffset = _lastVerticalOffset;
+            _lastVerticalOffset = e.VerticalOffset;
+
             // The bottom is reached when the offset equals ScrollableHeight.
             if (AssociatedObject.ScrollableHeight == e.VerticalOffset &&
-                e.VerticalOffset != _lastVerticalOffset)
+                e.VerticalOffset != previousVerticalOffset)
             {
                 ExecuteCommand();
             }
-
-            _lastVerticalOffset = e.VerticalOffset;
         }
         
         public ICommand Command
